In the message HTML pages, attachment links that have no placeholder in the message text run straight on from the content and from each other. Show them in their own separated section below the content, one per line, so readers can tell attachments from text.

AppendMessage goes through the attachment links of an item and looks for an attachment placeholder carrying the link's key. When it finds one, the link takes that place, which is right. When it does not, the link value is simply concatenated to the content. Nothing separates it from the last words of the message or from the next link, so several files on one message read as a single run of text.

I want to keep the placeholder case exactly as it is and collect only the links without a place. After the loop they go into one block at the end of the content, each in its own div. Take content `<p>Hi</p>` with the links `<a>A</a>` and `<a>B</a>` and no placeholder: today the result is `<p>Hi</p><a>A</a><a>B</a>`. With the block it is `<p>Hi</p><div class="attachments"><div><a>A</a></div><div><a>B</a></div></div>`. If the content holds the placeholder for the first link, that one is replaced in the text and only the second lands in the block.

The block could instead be written straight to the body after the content, but the hosted image replacement runs on content right after the loop. A link value that refers to a hosted image gets it inlined today, so I add the block to content before that step. A message whose links all have a place, or that has none, must not get an empty block, hence the count check.

The page style gets a rule for the new class, with doubled braces like its neighbours because the text is a format string. Pages already written probably keep their old head when messages are added to them, so the layout must not depend on that rule: the nested divs break the lines by themselves, and the rule only adds spacing and a thin line. The signature stays, so TCMessageHtmlPlugin, which passes an importance value, is unaffected. A test should pin down the all-placed, none-placed and mixed cases, and the order of the links.

@@ -20,7 +20,7 @@
     /// </summary>
     internal static class MessageHtmlPage
     {
-        private const string pageStart = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>{0}</title><style>body{{font-family:'Segoe UI',sans-serif;font-size:14px;}}.message{{padding:8px 0;border-bottom:1px solid #edebe9;}}.time{{color:#616161;margin-left:1rem;}}.quote{{border-left:3px solid #c8c6c4;margin:4px 0;padding-left:8px;color:#424242;}}</style></head><body>";
+        private const string pageStart = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>{0}</title><style>body{{font-family:'Segoe UI',sans-serif;font-size:14px;}}.message{{padding:8px 0;border-bottom:1px solid #edebe9;}}.time{{color:#616161;margin-left:1rem;}}.quote{{border-left:3px solid #c8c6c4;margin:4px 0;padding-left:8px;color:#424242;}}.attachments{{border-top:1px dashed #c8c6c4;margin-top:8px;padding-top:4px;}}</style></head><body>";
         private const string pageEnd = "</body></html>";
         private const string messageHeader = "<div class=\"header\"><b>{0}</b><span class=\"time\">{1}</span></div>";
         private static readonly AveLogger logger = new AveLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -76,15 +76,28 @@
         }
 
         /// <summary>
-        /// Appends one message: its header, subject, importance line and content, with its attachment links in place
-        /// and its hosted images inlined, as the page is one file.
+        /// Appends one message: its header, subject, importance line and content, with its attachment links in place,
+        /// or in a section below the content when they have no place in it, and its hosted images inlined, as the page
+        /// is one file.
         /// </summary>
         internal static void AppendMessage(StringBuilder body, ConversationItem item, string content, string subject, string importance = null)
         {
+            var unplacedLinks = new List<string>();
             foreach (var link in (item as ConversationHtml)?.AttachmentLink ?? new Dictionary<string, string>())
             {
                 var placeholder = $"<attachment id=\"{link.Key}\"></attachment>";
-                content = content.Contains(placeholder) ? content.Replace(placeholder, link.Value) : content + link.Value;
+                if (content.Contains(placeholder))
+                {
+                    content = content.Replace(placeholder, link.Value);
+                }
+                else
+                {
+                    unplacedLinks.Add(link.Value);
+                }
+            }
+            if (unplacedLinks.Count > 0)
+            {
+                content += "<div class=\"attachments\">" + string.Concat(unplacedLinks.Select(link => "<div>" + link + "</div>")) + "</div>";
             }
             item.HostedContents.ForEach(hosted => content = content.Replace($"../hostedContents/{hosted.TemporaryId}/$value", $"data:{hosted.ContentType};base64,{hosted.ContentBytes}"));
             body.Append("<div class=\"message\">").Append(item.ToChatString(messageHeader, false, false));
